The collector summary trusts every receipt's status to be Collected, HandedOver or Cancelled, and says nothing when it is something else. A misspelt, differently cased or blank status is counted as cash taken in the period, yet the same receipt is left out of the pending backlog. The outstanding cash then quietly belongs to nobody, which is what this control exists to prevent. The summary should refuse such receipts with one readable error that identifies the receipts concerned, their collectors and the status found. Receipts with the three known statuses must give the same rows as now.

The receipt record documents its status as one of three words, but the type is a plain string, so nothing holds a caller to that. Summarise reads the status in two loops, and each loop makes its own assumption about values outside the three. Neither assumption is stated, and they contradict each other.

In the period loop the only test before the row is updated is whether the status equals Cancelled. Everything else goes on to have its total added to the collector's gross and its receipt counted. In the backlog loop the test runs the other way: anything that is not exactly Collected is skipped. An unknown status is therefore cash on one side and nothing on the other.

Take a collector called Front Desk with two receipts in both lists: R-101 for 500 with status Collected, and R-102 for 300 dated 2024-05-03 with status "Canceled", spelled with one l. Today the period loop counts two receipts and a gross of 800, while the backlog loop holds only R-101, so 500 is pending. If R-102 really was cancelled, the gross is 300 too high. If it was not, 300 of pending cash is missing. The figures alone do not tell the reader which, or that anything is wrong.

Casing does the same harm. A receipt for 500 with status "collected" is added to the gross, because it is not equal to Cancelled, and is then dropped from the backlog, because it is not equal to Collected either. The collector looks as if they hold nothing. For a summary meant to show who still has the money, that is the worst kind of mistake, since it looks like good news.

I considered being lenient: comparing without regard to case, or treating every unknown value as Collected. The first repairs only some spellings and widens what counts as a valid status without anyone having decided that. The second invents an answer about money. Skipping unknown receipts in both loops would at least be consistent, but it hides cash just as silently. Refusing is the honest outcome, because the code cannot know whether the cash was held, given back or never taken.

The check has to run before any adding up, over both lists together. If each loop threw at the first bad receipt it met, somebody correcting records would find them one at a time, running the summary again after each. Gathering them all first gives one error to work through. The screen that calls this passes the period and the history through the same ToReceipt mapping, so a bad receipt may well turn up in both sequences. I keep one entry per Id so that it is named once.

Those sequences come from Select, so they are lazy. Checking them and then looping over them would run the mapping twice, and in principle the second pass could yield something the check never saw. I copy each into a list once, as inPeriod and backlog, and use those copies for the check and the loops alike. The cost is two lists of references, which is small for this kind of report.

The message has to be useful to somebody sitting with the receipts. It states how many receipts are affected and which three statuses are accepted, then gives the number, date, collector and status of each, oldest first. For R-102 above it reads: The collector summary cannot be worked out: 1 receipt has a status other than Collected, HandedOver or Cancelled. Receipt R-102 of 2024-05-03, collector Front Desk: status "Canceled". The quotation marks matter, because they make a trailing space visible, as in "Collected ". A blank status is described as no status, and a receipt with a blank number falls back to its Id so that it can still be found.

If a whole import went wrong, the list could run to hundreds, so ten receipts are named and the remainder is given as a count. The date is written as yyyy-MM-dd with the invariant culture, which avoids any doubt between day and month and needs the System.Globalization import. The collector should be called in the error what the summary row calls them, so the tidied name and its "Not recorded" fallback move out of Bucket into a small helper that both use. The row label itself does not change.

ArgumentException is the fitting type, since the data handed in breaks the documented contract. I give it no parameter name: the fault can sit in either list or both, and the suffix the framework adds to the text would only be noise to a reader. The comments need care as well. The period is described as holding receipts "whatever its status", which stops being true, so that wording narrows to the three known ones and the exception is documented beside it.

The visible consequence is that one bad record now stops the whole summary where it used to produce a plausible but wrong one. I accept that for a cash control. It still has to be checked how the calling view model deals with an exception here, and that ToReceipt yields only these three spellings; the record's own documentation suggests it does. With known statuses only, the check returns without doing anything and the loops make the same decisions as before.

Tests should pin down several things. A misspelt status in the period alone, and one in the backlog alone, must each throw, with the receipt number, collector and offending status in the message. The same Id in both lists must be reported as one receipt. Eleven bad receipts must name ten and end with "and 1 more". A null status, a lower-case "collected" and a blank collector deserve a case each. Lastly, a mixture of the three valid statuses, with cancelled and handed-over entries in the backlog, must go through without an error.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ElraTro.Desktop.Core.Collections;
 
 /// <summary>One receipt as seen by the collector summary.</summary>
@@ -5,7 +7,8 @@
 /// <param name="Number">The receipt number.</param>
 /// <param name="Date">The receipt date.</param>
 /// <param name="Collector">The collector's name as recorded.</param>
-/// <param name="Status">Collected, HandedOver or Cancelled.</param>
+/// <param name="Status">Collected, HandedOver or Cancelled, spelled exactly so; the summary refuses
+/// any other value.</param>
 /// <param name="Total">The amount taken.</param>
 /// <param name="HandedOverAmount">The amount recorded handed back, if any.</param>
 public sealed record CollectorReceipt(
@@ -40,6 +43,9 @@
     /// <summary>Cancelled - it took nothing and holds nothing, so it appears nowhere.</summary>
     public const string Cancelled = "Cancelled";
 
+    /// <summary>How many receipts an error names one by one before it only counts the rest.</summary>
+    private const int MaxNamed = 10;
+
     /// <summary>The grouping key for a collector's name: trimmed, single-spaced and case-folded, so
     /// names differing only in case or spacing are one person.</summary>
     public static string Key(string? name)
@@ -48,6 +54,14 @@
     private static string Tidy(string? name)
         => string.Join(' ', (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
+    /// <summary>The name shown for a collector: tidied, or one shared label when it is blank or
+    /// missing, so a row and an error message call the same person the same thing.</summary>
+    private static string DisplayName(string? name)
+    {
+        var display = Tidy(name);
+        return display.Length > 0 ? display : "Not recorded";
+    }
+
     /// <summary>
     /// Every sum is rounded to paise half away from zero, so 10.005 becomes 10.01.
     /// </summary>
@@ -55,19 +69,28 @@
         => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Folds a period of receipts and the pending backlog into one row per collector.</summary>
-    /// <param name="period">Every receipt in the period, whatever its status; cancelled ones are
-    /// dropped, held or handed over they took cash that a collector carries.</param>
+    /// <param name="period">Every receipt in the period, in any of the three known statuses; cancelled
+    /// ones are dropped, held or handed over they took cash that a collector carries.</param>
     /// <param name="pending">The outstanding drawer backlog, regardless of the period.</param>
+    /// <exception cref="ArgumentException">A receipt in either list has a status that is not one of the
+    /// three known ones. The message names the receipts, their collectors and the status found.</exception>
     public static IReadOnlyList<CollectorSummary> Summarise(
         IEnumerable<CollectorReceipt> period, IEnumerable<CollectorReceipt> pending)
     {
+        // Both lists are checked before anything is added up. Each is read once only, so what was
+        // checked is what is summed even when a caller passes a lazy query.
+        var inPeriod = period.ToList();
+        var backlog = pending.ToList();
+        RequireKnownStatuses(inPeriod.Concat(backlog));
+
         // Rows are keyed by the folded name, so "Ravi  Kumar" and "ravi kumar" share one row,
         // which keeps the first display name seen.
         var map = new Dictionary<string, (string Name, int Count, decimal Gross, decimal HandedOver, List<CollectorReceipt> Held)>();
-        foreach (var r in period)
+        foreach (var r in inPeriod)
         {
             if (r.Status == Cancelled) continue;
             var bucket = Bucket(r.Collector, map);
+            // Only Collected and HandedOver get this far, so the total is cash that was taken.
             // Tuples in the dictionary are values, so the updated row must be written back; Held
             // is the same list throughout.
             map[Key(r.Collector)] = (bucket.Name, bucket.Count + 1, R2(bucket.Gross + r.Total),
@@ -76,10 +99,10 @@
         }
 
         var seen = new HashSet<Guid>();
-        foreach (var r in pending)
+        foreach (var r in backlog)
         {
-            // Only receipts still with the collector are held; handed-over or cancelled entries in
-            // the backlog are ignored.
+            // Only receipts still with the collector are held. The check above let no unknown status
+            // through, so whatever is ignored here is handed over or cancelled.
             if (r.Status != Collected) continue;
             // The backlog may list the same receipt twice, and it is counted once by its Id.
             if (!seen.Add(r.Id)) continue;
@@ -105,6 +128,38 @@
             .ToList();
     }
 
+    /// <summary>Refuses receipts whose status is none of the three known ones, since it cannot be told
+    /// whether their cash is held, handed over or was never taken.</summary>
+    /// <param name="receipts">The receipts of both lists; one that is in both is named once.</param>
+    private static void RequireKnownStatuses(IEnumerable<CollectorReceipt> receipts)
+    {
+        var unknown = receipts
+            .Where(r => r.Status is not (Collected or HandedOver or Cancelled))
+            .DistinctBy(r => r.Id)
+            .OrderBy(r => r.Date)
+            .ThenBy(r => r.Number, StringComparer.Ordinal)
+            .ToList();
+        if (unknown.Count == 0) return;
+
+        // All of them go into one message, so the records can be put right in one go.
+        var subject = unknown.Count == 1 ? "1 receipt has" : $"{unknown.Count} receipts have";
+        var named = string.Join("; ", unknown.Take(MaxNamed).Select(Describe));
+        var rest = unknown.Count > MaxNamed ? $"; and {unknown.Count - MaxNamed} more" : string.Empty;
+        throw new ArgumentException(
+            $"The collector summary cannot be worked out: {subject} a status other than "
+            + $"{Collected}, {HandedOver} or {Cancelled}. {named}{rest}.");
+    }
+
+    /// <summary>One receipt as an error message names it, with enough to find the record.</summary>
+    private static string Describe(CollectorReceipt r)
+    {
+        var number = string.IsNullOrWhiteSpace(r.Number) ? $"with id {r.Id}" : r.Number;
+        var date = r.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Quoted, so that a stray space in the status can be seen.
+        var status = string.IsNullOrWhiteSpace(r.Status) ? "no status" : $"status \"{r.Status}\"";
+        return $"Receipt {number} of {date}, collector {DisplayName(r.Collector)}: {status}";
+    }
+
     /// <summary>The row for a collector, created on first sight so every drawer name is represented.</summary>
     private static (string Name, int Count, decimal Gross, decimal HandedOver, List<CollectorReceipt> Held) Bucket(
         string? name, Dictionary<string, (string Name, int Count, decimal Gross, decimal HandedOver, List<CollectorReceipt> Held)> map)
@@ -112,9 +167,8 @@
         var key = Key(name);
         if (!map.TryGetValue(key, out var b))
         {
-            var display = Tidy(name);
             // A blank or missing collector is grouped under one "Not recorded" row.
-            b = (display.Length > 0 ? display : "Not recorded", 0, 0m, 0m, new List<CollectorReceipt>());
+            b = (DisplayName(name), 0, 0m, 0m, new List<CollectorReceipt>());
             map[key] = b;
         }
         return b;
